When a client update is applied onto an entity update that already holds data, a collection the client left out wipes the one on the entity. Callers need a way to keep existing collections in that case, with today's mapping unchanged unless they ask for it.

The mapping into the entity takes an existing output, but it treats that output as blank as far as collections go. Activities, BillableLaborEntries, MaterialUsages and MiscellaneousUsages are each assigned from a null-conditional expression, so a null in the DTO is written straight over whatever the entity has. That is right for a fresh entity. For a populated one it loses data, because null most likely means the client did not send the collection, while an empty array is the way to say there is nothing in it.

I add an overload with a fourth argument, keepMissingCollections, and let the three-argument form forward to it with false. The mappers for deployment, invoice, SR, task and WT updates call the three-argument form, so they go on getting nulls as today. An optional parameter would also suit those calls, but it would break any place that passes Map as a delegate. Saving the four collections, mapping and then restoring them would work too, yet it would set each property to null for a moment, which is unwelcome on an entity that may be change-tracked. Falling back inside each assignment avoids that.

Take an entity with two activities and a DTO whose Activities is null. Under the present lines the entity ends with null. With the new argument set to true it keeps the same set of two, and with false it still ends with null. If the DTO carries an empty array, the result is an empty set either way, and an array of one replaces the two rather than merging with them.

Single objects such as Asset or Priority stay outside the option: they are still assigned from the mapper whatever the flag says. A test should pin down null, empty and filled input for all four collections under both flag values, and that the three-argument call still yields null. An update subtype that wants this behaviour has to pass the argument through its own mapper, which is a separate step. The header comment speaks of both methods, so I reword it to speak of directions.

@@ -3,7 +3,7 @@
  * Each method first lets EntityUpdateWithStateMapper fill the inherited state fields, then fills
  * the update's own properties. Single related objects are converted through the shared mapper,
  * collections are mapped element by element, and plain values such as the type and device build id
- * are copied. Both methods cover the same properties, so a property added to one direction must
+ * are copied. Both directions cover the same properties, so a property added to one of them must
  * also be added to the other to survive a round trip.
  */
 using LordaLin.Imms.Client;
@@ -18,22 +18,29 @@
 {
 	internal static ImmsEntityUpdate Map(ImmsEntityUpdate_DTO input, ImmsEntityUpdate output, IMapper mapper)
 	{
+		return Map(input, output, mapper, false);
+	}
+
+	// With keepMissingCollections set, a collection that is null in the input leaves the one already
+	// on the output in place. An empty collection still replaces it.
+	internal static ImmsEntityUpdate Map(ImmsEntityUpdate_DTO input, ImmsEntityUpdate output, IMapper mapper, bool keepMissingCollections)
+	{
 		// The base call runs first, and the lines below then set only this type's own properties.
 		EntityUpdateWithStateMapper.Map(input, output, mapper);
 
-		// A null collection stays null. A non-null one is mapped item by item into an observable
-		// hash set of entities, while the reverse direction produces arrays.
-		output.Activities = input.Activities?.Map<Activity>(mapper).ToObservableHashSet();
+		// A null collection stays null unless the caller keeps missing ones. A non-null one is mapped
+		// item by item into an observable hash set of entities, while the reverse direction produces arrays.
+		output.Activities = input.Activities?.Map<Activity>(mapper).ToObservableHashSet() ?? (keepMissingCollections ? output.Activities : null);
 		output.Asset = mapper.Map<Asset>(input.Asset);
 		output.AutoProcessor = mapper.Map<AutoProcessor>(input.AutoProcessor);
-		output.BillableLaborEntries = input.BillableLaborEntries?.Map<BillableLabor>(mapper).ToObservableHashSet();
+		output.BillableLaborEntries = input.BillableLaborEntries?.Map<BillableLabor>(mapper).ToObservableHashSet() ?? (keepMissingCollections ? output.BillableLaborEntries : null);
 		output.Device = mapper.Map<Device>(input.Device);
 		output.DeviceBuildId = input.DeviceBuildId;
 		output.FormData = mapper.Map<WorkFormData>(input.FormData);
 		output.Invoice = mapper.Map<Invoice>(input.Invoice);
 		output.Location = mapper.Map<Location>(input.Location);
-		output.MaterialUsages = input.MaterialUsages?.Map<MaterialUsage>(mapper).ToObservableHashSet();
-		output.MiscellaneousUsages = input.MiscellaneousUsages?.Map<MiscellaneousUsage>(mapper).ToObservableHashSet();
+		output.MaterialUsages = input.MaterialUsages?.Map<MaterialUsage>(mapper).ToObservableHashSet() ?? (keepMissingCollections ? output.MaterialUsages : null);
+		output.MiscellaneousUsages = input.MiscellaneousUsages?.Map<MiscellaneousUsage>(mapper).ToObservableHashSet() ?? (keepMissingCollections ? output.MiscellaneousUsages : null);
 		output.Priority = mapper.Map<Priority>(input.Priority);
 		output.Sr = mapper.Map<SR>(input.Sr);
 		output.Task = mapper.Map<ImmsTask>(input.Task);
